The monitor, segment and message forwarding switches and the collection interval exist only once, under the global collector settings, so every collector gets the same values. Turning monitors off or polling less often for one collector means doing it for all of them. We want each of these settings to be overridable in a collector's own settings container, with anything not set there still following the global value. Code that knows its container should be able to ask for the settings that apply to it. Existing global readings must keep their names, defaults and results.

The five collector switches and the collection interval are each read from one fixed place. Every one of those getters passes the literal path "Collector/GlobalSettings" to RegistryAccess, together with a value name and a hard-coded default: true for UseTargetNameInMsgForwarding and EnableMonitors, false for EnableMonitorSegments, EnableMessageForwarding and EnableTopologySegments, and 900 for CollectionInterval. Nothing in those calls says which collector is asking, so the answer is necessarily the same for all of them.

That is the gap. If one collector talks to a slow or noisy source, an administrator may want a longer interval there, or no monitors, while the rest carry on as before. With the present getters the only lever is the global value, and moving it moves everybody. The limitation comes from the fixed path in the calls, not from the registry layer, which already accepts a container as its first argument.

I want the answer to have two levels. A value in the collector's own container wins, and when there is none the global reading applies, including its built-in default. Each setting has to resolve on its own, so that a collector can change its interval and still inherit all five switches. An all-or-nothing override would force people to copy the global values into each container, and those copies would go stale the next time a global value changes.

The shape I settle on is a method, ForCollector, which takes the collector's container and returns a small object with the same property names as the global ones. A caller then writes ForCollector(container).EnableMonitors where it would otherwise write EnableMonitors. Keeping the names identical makes a move from the global reading to the collector's reading easy to follow, and callers that never ask for a collector's view have nothing to learn.

The obvious alternative is a second method beside each property, taking the container as a parameter. It works, but it repeats the container argument at every call and puts six more members on a class that is already a long list of settings. Another option is for each collector to read its container itself and fall back to the global property. That spreads the fallback rule over many classes, and sooner or later one of them gets the default wrong.

The fallback itself can be very small. The getBoolean and getInt calls already take a default as their third argument, so the collector's view passes the current global reading there. If the name is present in the container, its value comes back; if it is absent, the global value does. This rests on RegistryAccess returning the default for a missing value, and probably also for a container that does not exist yet. The second case still has to be checked, since most collectors will have no override at all.

The value names matter more once two places read them. If the global getter and the collector's view each spelled "EnableTopologySegments" as a literal, a typing slip in one would silently disable the override, because the reading would simply fall back. So I give the six names constants next to the other VNAME_ entries and use them on both levels. The strings themselves stay exactly as they are, so values already in the registry are still found.

Take a concrete case. Suppose nothing is stored under the global path and a container "Collector/Sample" holds EnableMonitors as false and CollectionInterval as 300. Today the getters yield true and 900, and the values in that container have no effect on them. With the new view, ForCollector("Collector/Sample") gives false and 300, while the global EnableMonitors and CollectionInterval still give true and 900.

Now suppose the global path has EnableMessageForwarding stored as true, and the same container says nothing about it. The global getter returns true, and the collector's view also returns true, because the default it passes is the global reading and not the built-in false. That distinction is easy to get wrong: passing the literal false again would look right in a clean registry and fail as soon as somebody sets the global switch.

The view holds only the RegistrySettings object and the container string, never a value. Every property goes back to the registry, so a value altered while the program runs is picked up on the next read, whether it sits in the container or under the global path. The price is two reads per property, since the global value is evaluated before the override is looked up. For a handful of settings that seems acceptable, and it keeps the code free of any question about when to refresh.

A null or empty container gets an ArgumentException from ForCollector. Without a container the question has no meaning, and quietly returning the global values would hide the mistake from the collector that made it. Failing in ForCollector also points at the faulty call, not at some later property read. This affects only the new method, so no present caller can run into it.

I leave the interval unchecked on both levels. The global getter hands back whatever getInt returns, and the collector's view does the same, so a stored 0 or -5 comes through from either place. Applying a limit only to overrides would make the same number acceptable in one container and rejected in the other, and limiting the global reading would alter results that callers get today. The comment on the new property says so plainly.

Existing callers need nothing. VcEventCollector copies UseTargetNameInMsgForwarding from the singleton into a field, and that property keeps its type, its path and its true default. Moving that collector onto its own container is a sensible follow-up, but it belongs in that class, which has to decide which container it owns. The header comment does need a word, because it names the global path as the only source of the collector flags.

A test should pin down the order of precedence: with an override present the view returns it and the global property does not move, and with no override the view follows the global value, both stored and default. It should set a single override and confirm that the other five readings still follow the global path. It should also alter a value between two reads on the same view and expect the second read to see it, and expect ArgumentException for null and for an empty container.

@@ -4,7 +4,9 @@
  * seen on the next read. The one shared object comes from Singleton<RegistrySettings>.Instance,
  * which is created under a lock on first use. License-server values are read from MC_CONTAINER,
  * the downtime and polling limits from VIC_CONTAINER, and the collector flags from the
- * "Collector/GlobalSettings" path. Values kept under SEC_CONTAINER go through Crypto.EncryptData
+ * "Collector/GlobalSettings" path. ForCollector gives the same flags and the collection interval as
+ * they apply to one collector, whose own container is looked at before the global path.
+ * Values kept under SEC_CONTAINER go through Crypto.EncryptData
  * before they are written and through Crypto.DecryptData after they are read, and an empty value
  * is treated as unset.
  */
@@ -57,6 +59,15 @@
         private const string VNAME_POLLING_TIMEOUT = "PollingTimeout";//polling timeout
         private const int VDEF_POLLING_TIMEOUT = 60000; //60 seconds
 
+        //Value names of the collector settings. The same names are read from the global path and
+        //from the container of a single collector, see ForCollector.
+        private const string VNAME_USETARGETNAME = "UseTargetNameInMsgForwarding";
+        private const string VNAME_ENABLEMONITORS = "EnableMonitors";
+        private const string VNAME_ENABLEMONITORSEGMENTS = "EnableMonitorSegments";
+        private const string VNAME_ENABLEMSGFORWARDING = "EnableMessageForwarding";
+        private const string VNAME_ENABLETOPOLOGYSEGMENTS = "EnableTopologySegments";
+        private const string VNAME_COLLECTIONINTERVAL = "CollectionInterval";
+
 
         //Gets the URI of the License Service
         public String Uri
@@ -234,14 +245,14 @@
         {
             get
             {
-                return RegistryAccess.getInstance().getBoolean("Collector/GlobalSettings", "UseTargetNameInMsgForwarding", true);
+                return RegistryAccess.getInstance().getBoolean("Collector/GlobalSettings", VNAME_USETARGETNAME, true);
             }
         }
         public bool EnableMonitors
         {
             get
             {
-                return RegistryAccess.getInstance().getBoolean("Collector/GlobalSettings", "EnableMonitors", true);
+                return RegistryAccess.getInstance().getBoolean("Collector/GlobalSettings", VNAME_ENABLEMONITORS, true);
             }
         }
 
@@ -249,7 +260,7 @@
         {
             get
             {
-                return RegistryAccess.getInstance().getBoolean("Collector/GlobalSettings", "EnableMonitorSegments", false);
+                return RegistryAccess.getInstance().getBoolean("Collector/GlobalSettings", VNAME_ENABLEMONITORSEGMENTS, false);
             }
         }
 
@@ -257,7 +268,7 @@
         {
             get
             {
-                return RegistryAccess.getInstance().getBoolean("Collector/GlobalSettings", "EnableMessageForwarding", false);
+                return RegistryAccess.getInstance().getBoolean("Collector/GlobalSettings", VNAME_ENABLEMSGFORWARDING, false);
             }
         }
 
@@ -265,7 +276,7 @@
         {
             get
             {
-                return RegistryAccess.getInstance().getBoolean("Collector/GlobalSettings", "EnableTopologySegments", false);
+                return RegistryAccess.getInstance().getBoolean("Collector/GlobalSettings", VNAME_ENABLETOPOLOGYSEGMENTS, false);
             }
         }
 
@@ -275,8 +286,95 @@
             {
                 // 900 is passed as the default argument, and the result is returned without any
                 // range check.
-                int nCollectionInterval = RegistryAccess.getInstance().getInt("Collector/GlobalSettings", "CollectionInterval", 900);
+                int nCollectionInterval = RegistryAccess.getInstance().getInt("Collector/GlobalSettings", VNAME_COLLECTIONINTERVAL, 900);
                 return nCollectionInterval;
+            }
+        }
+
+        /// <summary>
+        /// Gets the collector settings as they apply to one collector. The container is the
+        /// registry path of that collector's own settings, in the form RegistryAccess takes.
+        /// </summary>
+        public CollectorSettings ForCollector(string container)
+        {
+            if (string.IsNullOrEmpty(container))
+            {
+                throw new ArgumentException("The settings container of the collector is required.", "container");
+            }
+            return new CollectorSettings(this, container);
+        }
+
+        /// <summary>
+        /// The five collector flags and the collection interval as seen by one collector. Each
+        /// value is looked up on its own: one stored in the collector's container wins, any other
+        /// follows the global property of the same name. No value is kept here, so a change in
+        /// either place is seen on the next read.
+        /// </summary>
+        public sealed class CollectorSettings
+        {
+            private readonly RegistrySettings _settings;
+            private readonly string _container;
+
+            internal CollectorSettings(RegistrySettings settings, string container)
+            {
+                _settings = settings;
+                _container = container;
+            }
+
+            public bool UseTargetNameInMsgForwarding
+            {
+                get
+                {
+                    return ReadFlag(VNAME_USETARGETNAME, _settings.UseTargetNameInMsgForwarding);
+                }
+            }
+
+            public bool EnableMonitors
+            {
+                get
+                {
+                    return ReadFlag(VNAME_ENABLEMONITORS, _settings.EnableMonitors);
+                }
+            }
+
+            public bool EnableMonitorSegments
+            {
+                get
+                {
+                    return ReadFlag(VNAME_ENABLEMONITORSEGMENTS, _settings.EnableMonitorSegments);
+                }
+            }
+
+            public bool EnableMessageForwarding
+            {
+                get
+                {
+                    return ReadFlag(VNAME_ENABLEMSGFORWARDING, _settings.EnableMessageForwarding);
+                }
+            }
+
+            public bool EnableTopologySegments
+            {
+                get
+                {
+                    return ReadFlag(VNAME_ENABLETOPOLOGYSEGMENTS, _settings.EnableTopologySegments);
+                }
+            }
+
+            public int CollectionInterval
+            {
+                get
+                {
+                    // Returned without a range check, the same as the global interval.
+                    return RegistryAccess.getInstance().getInt(_container, VNAME_COLLECTIONINTERVAL,
+                        _settings.CollectionInterval);
+                }
+            }
+
+            //Reads a flag from the collector's container, with the global value as the default
+            private bool ReadFlag(string valueName, bool globalValue)
+            {
+                return RegistryAccess.getInstance().getBoolean(_container, valueName, globalValue);
             }
         }
     }
